Plug-in objects are always drawn at the detail implied by the current pixel size, so an application with heavy plug-in scene graphs cannot trade detail for drawing speed. Let whoever sets up these default draw methods ask for coarser rendering, in the same proportion for every plug-in object. Reject settings that make no sense. Without such a setting, drawing must stay as it is now.

The default draw methods pass `pixelSize` straight to `customObjRendering.Render`. When there is a transform, that value has just been mapped through `transform.Inverse`, so it is in the object's local units. The scene graph probably uses it to decide how finely to draw curves and other size-dependent detail. The class has no state that influences this value, so nobody who creates an instance can ask for a lighter rendering. The content comes from plug-ins, so the application also has little control over how heavy it is.

I want a factor that is fixed at construction and multiplied into the pixel size. A larger pixel size should mean coarser detail, because it says that one pixel covers more of the model. `GraphicsScene` registers this class with `new ImplicitCustomObjectDrawMethods()`, so the parameterless constructor has to remain, and it chains to the new one with 1.0. I prefer a readonly field to a settable property, because the registered instance is probably shared by everything that draws, and a value changing between frames would be hard to follow. The cost is that a different factor needs a new instance.

The multiplication belongs immediately before the `Render` call, after the transform branch has closed. There it covers objects with and without a transform in one place, and the inverse mapping still receives the true pixel size. Suppose `pixelSize` is 0.02 when it reaches the call. Today `Render` receives 0.02; with a factor of 4 it receives 0.08. If the inverse transform has turned the value into 0.01, the same factor gives 0.04, so the coarsening is proportional in local units too. With the default factor, 0.02 times 1.0 is exactly 0.02, so existing drawing receives the same argument as before.

The factor needs a range check, because a bad value would otherwise reach every plug-in rendering. Zero or a negative factor would produce a meaningless pixel size, and infinity would remove any sense of scale. A factor between 0 and 1 would ask for more detail than the screen can show, which is the opposite of the purpose, so I set the minimum at 1. Writing the test as `!(pixelSizeFactor >= 1.0)` also catches NaN, for which every ordered comparison is false. Failing in the constructor with `ArgumentOutOfRangeException` puts the error at the setup code instead of in the middle of a frame.

A test should pin down that the parameterless constructor leaves the pixel size unchanged, that a factor of 4 quadruples it both with and without a transform, and that 0, 0.5, NaN and positive infinity are rejected while exactly 1 is accepted. The selection style and the last two `Render` arguments stay the same. One thing still has to be checked: whether a scene graph also uses the pixel size for something other than detail, such as marker sizes, since those would then grow with the factor.

@@ -6,6 +6,36 @@
     [Extension(typeof(IImplicitCustomObject))]
     class ImplicitCustomObjectDrawMethods : IDrawMethods
     {
+        //Multiplies the pixel size handed to the scene graph; 1 keeps the full detail.
+        private readonly double pixelSizeFactor;
+
+        /// <summary>
+        /// Draws plug-in objects at the full detail of the scene.
+        /// </summary>
+        public ImplicitCustomObjectDrawMethods()
+            : this(1.0)
+        {
+        }
+
+        /// <summary>
+        /// Draws plug-in objects with reduced detail, for scenes with heavy plug-in renderings.
+        /// </summary>
+        /// <param name="pixelSizeFactor">
+        /// How many times larger than the real pixel size the scene graph should assume a pixel
+        /// to be. Must be finite and at least 1; larger values give coarser renderings.
+        /// </param>
+        public ImplicitCustomObjectDrawMethods(double pixelSizeFactor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(pixelSizeFactor >= 1.0) || double.IsInfinity(pixelSizeFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelSizeFactor),
+                    "The pixel size factor must be finite and at least 1.");
+            }
+
+            this.pixelSizeFactor = pixelSizeFactor;
+        }
+
         #region IDrawMethods Members
         /// <summary>
         /// Draws a plug-in object's own scene graph; objects with no rendering are skipped
@@ -38,8 +68,11 @@
                 pixelSize = transform.Inverse * pixelSize;
             }
 
+            // Applied after the mapping to local units, so it coarsens every object in proportion.
+            double detailPixelSize = pixelSize * pixelSizeFactor;
+
             //Note that ignore highlight property for the default draw methods.
-            customObjRendering.Render(scene, pixelSize, data.SelectionStyle.Type, false, 0);
+            customObjRendering.Render(scene, detailPixelSize, data.SelectionStyle.Type, false, 0);
 
 
             if (transform != null)
